The host announces its command set only when something marks the announce dirty. If one of those announces is lost, or a client otherwise ends up with a stale view, nothing corrects it until some unrelated flag happens to change, because the send result is not checked and nothing retries. Hosts should be able to opt into a periodic re-announce so clients converge on their own. It must be off by default so today's behaviour is unchanged. It must never fire faster than a sensible floor or outrun the existing resend cadence. A normal announce should push the next refresh back.

Today the broadcast side of HostCapsSync is purely event-driven. MarkDirty sets a flag, and Tick turns that flag into one Broadcast, at most once per MinSendIntervalSeconds. Broadcast itself sends "HostCapsAck" to the other players and moves on. Its comment says plainly that the send result is not checked and that dirty is left alone, so a failed announce is not resent until MarkDirty is called again. In a quiet lobby, where the host changes no rules for a long time, that can be never.

That is the gap I want to close. The cheapest convergence mechanism that fits this class is an optional refresh interval. When it is set, Tick treats "enough time has passed since the last broadcast" the same way it treats a dirty flag. Everything else about sending stays as it is. The payload is still BuildCsv plus AnnouncedOwnerId, the receivers are still ReceiverGroup.Others, and the master-client and room guards still apply.

I considered two alternatives. One is to check the return of CommandSender.Send and keep dirty set on failure. That only helps when the local send call itself reports failure. It does nothing for a message that left fine but was missed, and I would also be relying on a return contract this file has never used. The other is to have SendTo or the handover logic resend more often. That spreads the concern across callers, and the handover path probably already marks dirty on host changes. A timer-driven re-announce inside Tick handles both cases and needs no caller to change.

The option is an internal static property, RefreshIntervalSeconds, backed by a private field. Zero or negative means off, and that is the default because the field starts at zero. So unless something sets it, every path behaves exactly as now. Positive values are floored at a new MinRefreshIntervalSeconds of 5 seconds. The floor keeps an unprompted re-announce from turning into a flood, and it keeps the refresh clearly slower than the 1-second send floor.

The setter uses Mathf.Max, which comes from UnityEngine and is already imported. A NaN goes through Mathf.Max(NaN, 5), which yields 5 because the comparison is false. An infinite value simply never becomes due. The setter also re-arms the timer from now, so enabling or shortening the interval takes effect within one interval instead of waiting on an old deadline.

I need to decide where the refresh deadline moves. I put that in Broadcast rather than in Tick, through a small ScheduleRefresh helper that is a no-op when the option is off. That way every real broadcast pushes the refresh back, whether Tick sent it because of a dirty flag or a caller invoked Broadcast directly. A host that changes a rule at t=140 with a 30-second interval therefore refreshes at 170, not at some earlier deadline.

Broadcast returns early outside a room or when not master, before that call, so a broadcast that does nothing schedules nothing. SendTo deliberately does not reschedule. It reaches one actor, and the rest of the room still benefits from the timer.

Tick's entry check becomes "not dirty and no refresh due", and RefreshDue compares Time.realtimeSinceStartup with nextRefreshAt only when the interval is positive. The rest of Tick is shared on purpose. When this client is not host in a room, dirty is cleared. It still waits for PlayerAvatar.instance. It still respects nextSendAt, and it still clears dirty and sets nextSendAt before calling Broadcast.

The lost-host case behaves sensibly. RefreshDue may stay true while not host, but each tick just hits the existing room and master check and returns. If the client later becomes host, the first eligible tick sends one announce. That is harmless, because host changes already mark dirty anyway.

Here is a worked example. Suppose the interval is set to 30 at t=100, so nextRefreshAt is 130, and nothing is dirty. Under the present lines, ticks at 129.9 and 130.0 both return at the first line, and no announce ever goes out. Under the new lines, 129.9 still returns immediately. At 130.0 the refresh is due, and if the host has an avatar and nextSendAt has passed, it broadcasts, sets nextSendAt to 131 and moves nextRefreshAt to 160. Setting the interval to 2 stores 5. Setting it to 0 or -1 stores 0, and Tick then reduces to exactly the current dirty-only behaviour.

Reset clears nextRefreshAt back to zero alongside dirty and nextSendAt, but it keeps the interval itself. The interval is a configuration choice, not per-room state, and Reset probably runs on room transitions. The consequence is that in the next room a host with refresh enabled announces once as soon as it has an avatar, then settles into the cadence. I think that is correct.

Comments need care. Broadcast's note about failed announces is no longer the whole truth and has to mention the refresh. Tick's summary has to say that it also re-announces when a refresh is due. I rename nothing that other code uses: Reset, MarkDirty and AnnouncedOwnerId keep their signatures and results.

A test should pin down several things. The default is off and produces no unprompted broadcast. Positive values below 5 read back as 5, and non-positive values read back as 0. A refresh never goes out before nextSendAt allows. A dirty-driven broadcast pushes the next refresh forward by the full interval. Reset leaves RefreshIntervalSeconds untouched.

@@ -17,8 +17,30 @@
     /// <summary>Floors the resend cadence.</summary>
     private const float MinSendIntervalSeconds = 1f;
 
+    /// <summary>Floors the periodic refresh so it never turns into a flood.</summary>
+    private const float MinRefreshIntervalSeconds = 5f;
+
     private static bool dirty;
     private static float nextSendAt;
+    private static float refreshIntervalSeconds;
+    private static float nextRefreshAt;
+
+    /// <summary>
+    /// Seconds between unprompted re-announces while hosting; zero or less turns them off,
+    /// which is the default. Positive values below the floor are raised to it.
+    /// </summary>
+    internal static float RefreshIntervalSeconds
+    {
+        get => refreshIntervalSeconds;
+        set
+        {
+            refreshIntervalSeconds = value <= 0f ? 0f : Mathf.Max(value, MinRefreshIntervalSeconds);
+            // Re-arm from now so a newly enabled or shortened interval takes effect promptly.
+            nextRefreshAt = refreshIntervalSeconds > 0f
+                ? Time.realtimeSinceStartup + refreshIntervalSeconds
+                : 0f;
+        }
+    }
 
     /// <summary>Our command set as a comma-separated token list.</summary>
     internal static string BuildCsv()
@@ -59,10 +81,12 @@
     internal static void Broadcast()
     {
         if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient()) return;
-        // The send result is not checked and dirty is left alone, so a failed announce is not
-        // resent until MarkDirty is called again.
+        // The send result is not checked and dirty is left alone, so a failed announce is
+        // resent on the next MarkDirty, or by the periodic refresh when one is configured.
         CommandSender.Send("HostCapsAck", new object[] { BuildCsv(), AnnouncedOwnerId() },
             ReceiverGroup.Others);
+        // Any real broadcast counts as a refresh and pushes the next one back.
+        ScheduleRefresh(Time.realtimeSinceStartup);
     }
 
     /// <summary>Directed variant of the same announce, to a single actor.</summary>
@@ -94,10 +118,24 @@
         dirty = true;
     }
 
-    /// <summary>Sends a pending announce, at most once per interval.</summary>
+    /// <summary>Moves the refresh deadline to one interval after <paramref name="now"/>.</summary>
+    private static void ScheduleRefresh(float now)
+    {
+        if (refreshIntervalSeconds > 0f) nextRefreshAt = now + refreshIntervalSeconds;
+    }
+
+    /// <summary>True once an enabled refresh interval has elapsed since the last broadcast.</summary>
+    private static bool RefreshDue()
+    {
+        return refreshIntervalSeconds > 0f && Time.realtimeSinceStartup >= nextRefreshAt;
+    }
+
+    /// <summary>
+    /// Sends a pending announce, or a periodic refresh when one is due, at most once per interval.
+    /// </summary>
     internal static void Tick()
     {
-        if (!dirty) return;
+        if (!dirty && !RefreshDue()) return;
         // A pending announce is discarded once this client is no longer host in a room.
         if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClient()) { dirty = false; return; }
         // No local character yet: wait until one spawns.
@@ -115,5 +153,7 @@
     {
         dirty = false;
         nextSendAt = 0f;
+        // The refresh interval is configuration and survives; only its deadline restarts.
+        nextRefreshAt = 0f;
     }
 }
